The filter tests repeat their setup by hand. The form test builds, shows and accepts a FilterForm twice, changing only the two dates. It also writes the message box closer inline, in a long block that sits before the code it supports. The year-end test spells out the central folder, the DoipTable entry and the LogLoader call inside the test body, which buries the range being tested. Each test should state only its dates and its expectations, so that further ranges and refusals are cheap to add. No existing check may be dropped or weakened.

Today `FormRefusesAStartAfterTheEndAndTakesAValidRange` opens with a fifteen-line block. It creates a Windows Forms `Timer` with a 200 ms interval and subscribes a tick handler. The handler walks `Application.OpenForms`, stores the title of the first form that is not a `FilterForm` in the local `refusal`, closes that form, and returns. Then it starts the timer. After that block, the same three steps appear twice: construct a `FilterForm` over a fresh `DoipTable` and a `FilterCollection` with `IsDateFilterActive = true`, call `Show()`, and click the button cast from `AcceptButton`. The only difference between the two copies is the `DateFrom`/`DateUntil` pair and the variable name.

The year-end test has the same problem on a smaller scale. Before the filter is even set up, it combines a new folder with the serial "123456789", writes each day, creates a `DoipTable`, and registers a `CentralUnit` under that same serial. It then calls `LogLoader.Load` with an empty progress callback, 100, and a one-element list holding the central's directory. The serial appears three times and has to stay consistent by hand. A second loading test would have to copy all of it.

I want three private static helpers at the top of the class. `StartCloser(Action<string> record)` builds, wires and starts the timer exactly as now and returns it, so the test can still stop it before its final checks. `ShowAndAccept(DateTime from, DateTime until)` builds the `FilterForm` with the same `FilterCollection` shape, shows it, clicks accept, and returns the form. `LoadDays(FilterCollection filter, params DateTime[] days)` writes the day folders under a new central and returns what `LogLoader.Load` gives back.

I considered keeping `refusal` as a static field that the tick handler writes. That would carry state between tests and hide where the value comes from. A callback keeps the capture in the test: `StartCloser(title => refusal = title)` assigns the same local the assertion reads. I also considered having `ShowAndAccept` take a whole `FilterCollection`. Both form cases only vary the two dates, though, and passing dates keeps the call sites short while producing the same object. `Timer` still means the Windows Forms timer, because `System.Windows.Forms` is the only namespace imported that defines one. That matters: its ticks run on the UI thread while the message box pumps messages, which is the whole reason the closer works.

Order has to stay the same. The timer must be running before the first accept click, because the refusal box is modal and nothing else would dismiss it. Starting it through the helper on the second line of the test keeps it ahead of both forms. `closer.Stop()` stays right after the second click, as its comment says. The explanation that sat above the inline timer moves onto `StartCloser` and is reworded to speak of the callback instead of "stored". The comment on the second click stays as it is.

For the wrong case, `ShowAndAccept(new DateTime(2026, 2, 1), new DateTime(2026, 1, 1))` builds the same `FilterCollection { IsDateFilterActive = true, DateFrom = 2026-02-01, DateUntil = 2026-01-01 }` the inline code built. The form should still show the box titled "Error", keep `DialogResult.None`, and leave `FilterColl` null. For the right case, `ShowAndAccept(new DateTime(2026, 1, 1), new DateTime(2026, 2, 1))` still yields `DialogResult.OK`, an active date filter, and the dates 2026-01-01 and 2026-02-01. Every assertion stays word for word.

In the year-end test, the filter is now declared first, with its comment about the midday `DateFrom` and the whole start and end days. The seven days go straight into `LoadDays`, with the comment about sitting just inside and outside each end of the range moved above that call. The helper creates the folder, writes each day, and registers the central under the same serial in a single place. It also passes the same arguments to `LogLoader.Load`. For the filter from 2025-11-15 12:00 to 2026-02-10, the days 2025-11-14, 2026-02-11 and 2026-03-01 are still dropped. The expected list of eight texts, from "2026-02-10 b" down to "2025-11-15 a", is unchanged. So is the check that an empty `FilterCollection` accepts `logs[0]`.

`params` on `LoadDays` puts the filter first, which reads naturally: this filter, over these days. Passing the days as separate arguments lets the call keep the two-line layout the array literal had. Each call to `LoadDays` still uses a fresh folder from `LogFiles.NewFolder()`, so a second loading test cannot see the first one's files. Nothing outside this class calls these tests, and the helpers are private, so no name that other code relies on changes.

What the tests pin down stays the same: that the date range keeps whole start and end days across a year boundary, that the form refuses a start after the end with an "Error" box and no filter, and that it returns a valid range with `DialogResult.OK`. After this, adding a refusal for another inverted range is a single `ShowAndAccept` call plus its assertions, and a new loading case is one `LoadDays` call.

@@ -15,22 +15,59 @@
 {
     public class FilterTests
     {
+        // Writes one day folder per given day under a new central and loads them through
+        // LogLoader with the filter.
+        private static List<Log> LoadDays(FilterCollection filter, params DateTime[] days)
+        {
+            string central = Path.Combine(LogFiles.NewFolder(), "123456789");
+            foreach (DateTime day in days)
+                LogFiles.WriteDay(central, day);
+            DoipTable doip = new DoipTable();
+            doip.centrales.Add("123456789", new CentralUnit { mSerialNr = "123456789" });
+            return LogLoader.Load(p => { }, doip, 100, new List<FileSystemInfo> { new DirectoryInfo(central) }, filter);
+        }
+
+        // The timer ticks on the UI thread while a message box pumps messages; the first open
+        // form that is not a FilterForm has its title passed to record and is closed, so a
+        // modal box cannot block the test.
+        private static Timer StartCloser(Action<string> record)
+        {
+            Timer closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (!(open is FilterForm))
+                    {
+                        record(open.Text);
+                        open.Close();
+                        return;
+                    }
+            };
+            closer.Start();
+            return closer;
+        }
+
+        // Shows a FilterForm whose date filter is on with the given range and clicks its
+        // accept button.
+        private static FilterForm ShowAndAccept(DateTime from, DateTime until)
+        {
+            FilterForm form = new FilterForm(new DoipTable(), new FilterCollection { IsDateFilterActive = true, DateFrom = from, DateUntil = until });
+            form.Show();
+            ((Button)form.AcceptButton).PerformClick();
+            return form;
+        }
+
         [Fact]
         public void DateRangeOverTheEndOfAYearKeepsOnlyItsDays()
         {
-            string central = Path.Combine(LogFiles.NewFolder(), "123456789");
-            // The days sit just outside and just inside each end of the range, which crosses a
-            // year end.
-            foreach (DateTime day in new[] { new DateTime(2025, 11, 14), new DateTime(2025, 11, 15), new DateTime(2025, 12, 20),
-                new DateTime(2026, 1, 20), new DateTime(2026, 2, 10), new DateTime(2026, 2, 11), new DateTime(2026, 3, 1) })
-                LogFiles.WriteDay(central, day);
-            DoipTable doip = new DoipTable();
-            doip.centrales.Add("123456789", new CentralUnit { mSerialNr = "123456789" });
             // DateFrom has a midday time, yet both entries of that day (08:00 and 09:00) are
             // expected, so the start day is kept whole; the end day is also kept in full.
             FilterCollection filter = new FilterCollection { IsDateFilterActive = true, DateFrom = new DateTime(2025, 11, 15, 12, 0, 0), DateUntil = new DateTime(2026, 2, 10) };
 
-            List<Log> logs = LogLoader.Load(p => { }, doip, 100, new List<FileSystemInfo> { new DirectoryInfo(central) }, filter);
+            // The days sit just outside and just inside each end of the range, which crosses a
+            // year end.
+            List<Log> logs = LoadDays(filter, new DateTime(2025, 11, 14), new DateTime(2025, 11, 15), new DateTime(2025, 12, 20),
+                new DateTime(2026, 1, 20), new DateTime(2026, 2, 10), new DateTime(2026, 2, 11), new DateTime(2026, 3, 1));
 
             Assert.Equal(new[] { "2026-02-10 b", "2026-02-10 a", "2026-01-20 b", "2026-01-20 a", "2025-12-20 b", "2025-12-20 a",
                 "2025-11-15 b", "2025-11-15 a" }, LogFiles.Texts(logs));
@@ -42,25 +79,9 @@
         public void FormRefusesAStartAfterTheEndAndTakesAValidRange()
         {
             string refusal = null;
-            // The timer ticks on the UI thread while the message box pumps messages; the first
-            // open form that is not a FilterForm has its title stored and is closed, so the modal
-            // box cannot block the test.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (!(open is FilterForm))
-                    {
-                        refusal = open.Text;
-                        open.Close();
-                        return;
-                    }
-            };
-            closer.Start();
+            Timer closer = StartCloser(title => refusal = title);
 
-            FilterForm wrong = new FilterForm(new DoipTable(), new FilterCollection { IsDateFilterActive = true, DateFrom = new DateTime(2026, 2, 1), DateUntil = new DateTime(2026, 1, 1) });
-            wrong.Show();
-            ((Button)wrong.AcceptButton).PerformClick();
+            FilterForm wrong = ShowAndAccept(new DateTime(2026, 2, 1), new DateTime(2026, 1, 1));
             // The refusal is a window titled Error, and the form keeps DialogResult None and a
             // null FilterColl, so it stays open with no filter.
             Assert.Equal("Error", refusal);
@@ -68,9 +89,7 @@
             Assert.Null(wrong.FilterColl);
             wrong.Close();
 
-            FilterForm right = new FilterForm(new DoipTable(), new FilterCollection { IsDateFilterActive = true, DateFrom = new DateTime(2026, 1, 1), DateUntil = new DateTime(2026, 2, 1) });
-            right.Show();
-            ((Button)right.AcceptButton).PerformClick();
+            FilterForm right = ShowAndAccept(new DateTime(2026, 1, 1), new DateTime(2026, 2, 1));
             // The timer is stopped before the checks so it cannot close any later window.
             closer.Stop();
             Assert.Equal(DialogResult.OK, right.DialogResult);
